When the conversation passes from one character to another, the name on the dialogue name tag is replaced instantly at full opacity, so a change of speaker is easy to miss, above all between names of similar length. The incoming name should fade in briefly whenever it replaces another speaker's name. The very first name should still appear at once, and further lines from the same speaker must not fade again. The length should be adjustable in the inspector, with zero turning the effect off. The fade should ignore time scale, and a tag hidden mid-fade must never come back half transparent.

SetCharacterName does its work only when no character is remembered yet or when the remembered one differs from the argument. In that case it writes the new text, sets the font if there is a fonts collection, and records the character. Nothing in that path touches opacity, so the old name is swapped for the new one between two frames. DialogueManager passes the character of the dialogue line it is handling, so this swap is the tag's only own signal that somebody else is now talking.

The place that knows a speaker has changed is already here: the guard on previouslyTalkingCharacter. It separates three cases, namely no speaker yet, the same speaker, and a different one. That makes this component the natural owner of the effect. Doing it in DialogueManager would mean tracking the last speaker a second time, and the caller would have to learn about a presentation detail. The signature of SetCharacterName stays as it is, so the existing call compiles and behaves as before apart from the fade.

I considered fading the old name out before fading the new one in. That would delay the text assignment, and for a moment the tag would name the wrong person beside the new line. It would also loosen the rule in the comment that the character is recorded only after the text and font are applied, because the lookup would move into a later frame. Fading in only keeps the text and font immediate and synchronous. Opacity is the one thing that lags.

The fade is a coroutine that scales the text component's alpha from zero up to its resting value. I read that resting value in Awake instead of assuming 1, since a designer may have given the tag a partly transparent colour. If the tag is authored at 0.8, the fade has to end at 0.8. Time advances by Time.unscaledDeltaTime, because a dialogue can plausibly run while the game is paused through the time scale, and with scaled time the name would then stay stuck at zero opacity.

Take a resting alpha of 1, the default duration of 0.25 seconds and steady frames of 0.0625 seconds. One character has spoken and a different one takes over. Today the new name is at alpha 1 straight away. With the fade, the text is just as immediate, but alpha starts at 0, goes through 0.25, 0.5 and 0.75 on the next frames, and reaches 1 on the fourth. If the same character then speaks again, the guard skips the whole block, so alpha is not touched now or afterwards.

The fade has to be requested before the new character is recorded, because previouslyTalkingCharacter.HasValue at that point tells whether another name is being replaced. For the first speaker it is false and the name appears at once, as it does today. A lookup that throws still leaves the previous character in place and never reaches the fade. If a third speaker arrives mid-fade, the running coroutine is stopped and alpha is put back to rest before a new one starts, so two fades never compete over the same value.

Unity refuses to start a coroutine on an inactive object, and the dialogue box may well be filled before it is shown. In that situation, or when the duration is zero or below, I skip the fade and leave the name at its resting alpha. Deactivating the object mid-fade kills the coroutine silently, which would strand the tag at whatever alpha it had reached. OnDisable therefore stops the fade and restores the resting value. It does so only if a fade was running, so otherwise it leaves opacity alone.

The locale handler subscribed in Awake applies the name and font again for the remembered character. That should combine with a running fade without trouble, since text and font are separate from alpha, though it is worth checking a language switch mid-fade by eye. Existing prefabs hold no value for the new duration, so they take the 0.25 default and get the effect without being touched. The opening comment and the one above the guard need to mention the fade as well.

A play mode test should pin down that the first name sits at the resting alpha immediately, that a different speaker starts at zero and ends at exactly the resting alpha, and that a repeated call mid-fade does not restart it. It should also cover disabling the object mid-fade, a zero duration, a time scale of zero, and a resting alpha below 1, since that last case is where a hard-coded 1 would slip through.

@@ -4,8 +4,10 @@
  * ToUpperFirstLetter; the font comes from the current fonts collection when there is one. The last
  * character is remembered, so repeated calls for the same speaker do nothing. On a locale change
  * the name and font are applied again for that character. Awake subscribes to the locale event and
- * OnDestroy unsubscribes.
+ * OnDestroy unsubscribes. A name that replaces another speaker's name fades in; the first name
+ * appears at once.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UI.Fonts;
@@ -20,6 +22,12 @@
     {
         [SerializeField] private TextMeshProUGUI nameTagTextComponent;
         /// <summary>
+        /// In seconds of unscaled time; zero turns the fade off.
+        /// </summary>
+        [SerializeField] private float nameFadeDuration = 0.25f;
+        private float restingAlpha;
+        private Coroutine nameFadeCoroutine;
+        /// <summary>
         /// Null until the first SetCharacterName; until then a locale change leaves the tag
         /// untouched.
         /// </summary>
@@ -30,6 +38,7 @@
         private void Awake()
         {
             previouslyTalkingCharacter = null;
+            restingAlpha = nameTagTextComponent.alpha;
             
             LocalizationManager.OnLocaleChange += HandleLocaleChange;
         }
@@ -54,8 +63,8 @@
 
         public void SetCharacterName(Character character)
         {
-            // Skipped when the same character speaks again; a language switch is handled by
-            // HandleLocaleChange instead.
+            // Skipped when the same character speaks again, which also lets a running fade finish;
+            // a language switch is handled by HandleLocaleChange instead.
             if (!previouslyTalkingCharacter.HasValue || previouslyTalkingCharacter.Value != character)
             {
                 nameTagTextComponent.text = AssetsManager.DialogueVariablesStringsDictionary[character.GetDialogueVariablesDictionaryKey()].ToUpperFirstLetter();
@@ -65,10 +74,55 @@
                     nameTagTextComponent.font = LocalizationManager.CurrentFontsCollection[character.ConvertToFont()];
                 }
                 
+                // The first name replaces nobody, so it appears at once.
+                if (previouslyTalkingCharacter.HasValue)
+                {
+                    StartNameFade();
+                }
+
                 // Recorded only after the text and font are applied, so a lookup that throws
                 // leaves the previous character in place.
                 previouslyTalkingCharacter = character;
             }
+        }
+
+        private void StartNameFade()
+        {
+            StopNameFade();
+
+            // An inactive object cannot run a coroutine; the name is then left fully shown.
+            if (nameFadeDuration > 0f && isActiveAndEnabled)
+            {
+                nameFadeCoroutine = StartCoroutine(FadeNameIn());
+            }
+        }
+
+        private void StopNameFade()
+        {
+            if (nameFadeCoroutine != null)
+            {
+                StopCoroutine(nameFadeCoroutine);
+                nameFadeCoroutine = null;
+                nameTagTextComponent.alpha = restingAlpha;
+            }
+        }
+
+        private IEnumerator FadeNameIn()
+        {
+            for (float elapsedTime = 0f; elapsedTime < nameFadeDuration; elapsedTime += Time.unscaledDeltaTime)
+            {
+                nameTagTextComponent.alpha = restingAlpha * (elapsedTime / nameFadeDuration);
+                yield return null;
+            }
+
+            nameTagTextComponent.alpha = restingAlpha;
+            nameFadeCoroutine = null;
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation kills the coroutine, which would leave the name half transparent.
+            StopNameFade();
         }
 
         private void OnDestroy()
